The upgrade connection page only tells the user that a login or password is wrong once focus leaves the whole control. That validation is also skipped entirely if the mouse has passed over the type, login or password fields. A user can type credentials and move on without ever learning whether they work.

The page should offer a way to check the login and password against the server on demand. It should show the outcome on the page itself, and must not write anything to the database object or alter the existing leave-time validation.

Today the control has exactly one moment where credentials meet the server: the UserControl's Leave handler. If ApedGlobal.bCheck is true, it checks the cached fields for emptiness and then attempts a real login through ValidateUser. Only then does it copy the values onto myApedDatabase. The gate is fragile. The constructor sets bCheck to true, but hovering over the type combo, the login box or the password box sets it to false. In practice the user who is typing a login and password has almost certainly moused over those boxes, so the live check may never run. Even when it does run, the feedback arrives only as the user is leaving the page.

What is missing is an explicit, user-triggered connection test. I want a "Test Connection" button inside the connection group box and a small status label beside it. Clicking the button checks that the needed fields are filled, tries the login, and writes "Connection succeeded" in dark green or "Connection failed" in red. The button leaves myApedDatabase, ApedGlobal.bCheck and the Leave handler alone. It is purely an early warning, and the existing commit-on-leave behaviour stays exactly as it is.

The file already has most of what this needs. ValidateInput2 performs the type, server, login and password presence checks against the controls' current text. It shows the same warnings and focuses the offending box, and it deliberately leaves out the database name. A connection test does not need a database name, so ValidateInput2 is exactly the right guard. As far as I can tell nothing calls it yet, so giving it this caller changes no other path. ValidateUser already does the SQL Server type check and the login. I call both of them rather than writing anything new that talks to the server.

One choice is whether to test the cached fields or the box contents. I read the boxes, trimmed, because that matches ValidateInput2 and it is what the user sees. For login and password, the two are identical anyway: the TextChanged handlers store the trimmed text, so "  pw  " in the box is "pw" in userPassword and "pw" in the test. The type matches too, since the combo only ever holds "SQL Server" and its text is the selected item. The server is the one place they can differ, and only when no existing database was given to the constructor. In that case serverName can only come from the ServerName property, so a typed server could pass the test and still fail the leave-time check. That gap is separate from this feature and I am not touching it here. The upgrade form probably always constructs the control with an existing database, where the server box is filled and disabled.

The click handler first clears the status label so a previous result never lingers during a new attempt. It then returns early if ValidateInput2 fails, because that method has already explained the problem in a message box. Next it wraps the ValidateUser call in a wait cursor, because a login attempt against a remote or absent server can take a noticeable time and the button should not look frozen. I save the current cursor and restore it in a finally block. I use the fully qualified System.Windows.Forms.Cursor so the name cannot be read as the control's own Cursor property.

On failure I mirror what the leave-time path does and put focus on the password box. The type and server are normally fixed, so the password is the likeliest culprit. I also catch any exception from the login attempt and show it in a warning box with the "APED" caption, the same way CreateNewDatabase reports errors. I then treat the result as a failure. An unhandled exception in a button click would otherwise take the whole form down, which is worse than the problem the button is meant to catch.

The status must not go stale. If the user gets "Connection succeeded" and then edits the password, the label would be lying. Both the login and the password TextChanged handlers therefore blank the label before they update their cached field. I do not need the same for the type combo, because it has a single item, or for the server box, because it is disabled whenever it is filled from an existing database. The database name does not take part in the test, so its handler stays as it is. The designer sets Text to "" before it attaches the TextChanged handlers, so they cannot fire before the label exists. I also create the label alongside the other controls at the top of InitializeComponent.

Layout needs room. The name box sits at y 192 with height 20, and the group box is 240 high, so there is no space below the last row. I grow the group box from 240 to 264 and the control from 300 to 324 high. I place the button at (136, 224), aligned with the text boxes, with size 112 by 24, and the label at (256, 228), 168 wide, ending at x 424 like the text boxes. The hosting form probably sizes itself around the control, but that still has to be checked so the taller control is not clipped.

For tab order, the login box has index 0 and the password box 1, and index 2 is unused. Giving the button TabIndex 2 lets a keyboard user type the login, tab to the password, and tab once more straight onto the test. The label gets index 11, after the server box's 10, so it does not disturb the existing order.

Clicking the button keeps focus inside the UserControl, so it does not fire the control's Leave event. The message boxes it may raise behave the same way as the ones ValidateInput2 already raises. ApedGlobal.bCheck is untouched, so whatever state hovering left it in is exactly what the Leave handler sees afterwards. The button neither re-arms nor disarms the leave-time validation.

Take an example with an existing database on server "SRV1", login "sa" and password "secret". Today, nothing talks to the server until focus leaves the control, and then only if bCheck is still true. With the new lines, a click gives ValidateInput2 true, ValidateUser("SQL Server", "SRV1", "sa", "secret") runs, and the label reads "Connection succeeded" in dark green. If the password is then changed to "secre", the label clears immediately. Another click gives "Connection failed" in red, with the password box focused.

A second example has the password box left empty. ValidateInput2 shows "The password is required" and focuses the password box. The handler returns, the status stays blank and the server is never contacted. This is the same warning text the user would get from the leave-time check.

A test should pin down several things. Clicking with an empty login or password shows the ValidateInput2 warning and leaves the label empty. A failing login produces "Connection failed" and focuses the password box. Typing into the login or password box after any result blanks the label. The click never sets myApedDatabase's fields and never changes ApedGlobal.bCheck. Existing tests that set textBoxUserName's text through reflection keep working, because the field names and the handlers' storing behaviour are unchanged. The UserName and UserPassword properties the upgrade form reads still return the same cached values.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.Label labelDatabaseType;
 		private System.Windows.Forms.ComboBox comboBoxDatabaseType;
 		private System.Windows.Forms.TextBox textBoxServerName;
+		private System.Windows.Forms.Button buttonTestConnection;
+		private System.Windows.Forms.Label labelConnectionStatus;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -160,6 +162,8 @@
 			this.labelLoginName = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
+			this.buttonTestConnection = new System.Windows.Forms.Button();
+			this.labelConnectionStatus = new System.Windows.Forms.Label();
 			this.groupBoxTitle.SuspendLayout();
 			this.groupBoxConnection.SuspendLayout();
 			this.SuspendLayout();
@@ -186,6 +190,8 @@
 			// groupBoxConnection
 			// 
 			this.groupBoxConnection.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							 this.labelConnectionStatus,
+																							 this.buttonTestConnection,
 																							 this.textBoxServerName,
 																							 this.comboBoxDatabaseType,
 																							 this.labelDatabaseType,
@@ -198,7 +204,7 @@
 																							 this.textBoxUserName});
 			this.groupBoxConnection.Location = new System.Drawing.Point(16, 48);
 			this.groupBoxConnection.Name = "groupBoxConnection";
-			this.groupBoxConnection.Size = new System.Drawing.Size(440, 240);
+			this.groupBoxConnection.Size = new System.Drawing.Size(440, 264);
 			this.groupBoxConnection.TabIndex = 1;
 			this.groupBoxConnection.TabStop = false;
 			this.groupBoxConnection.Text = "Identification and Connection for the new database";
@@ -297,6 +303,23 @@
 			this.textBoxUserName.Leave += new System.EventHandler(this.textBoxUserName_Leave);
 			this.textBoxUserName.Enter += new System.EventHandler(this.textBoxUserName_Enter);
 			// 
+			// buttonTestConnection
+			// 
+			this.buttonTestConnection.Location = new System.Drawing.Point(136, 224);
+			this.buttonTestConnection.Name = "buttonTestConnection";
+			this.buttonTestConnection.Size = new System.Drawing.Size(112, 24);
+			this.buttonTestConnection.TabIndex = 2;
+			this.buttonTestConnection.Text = "Test Connection";
+			this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
+			// 
+			// labelConnectionStatus
+			// 
+			this.labelConnectionStatus.Location = new System.Drawing.Point(256, 228);
+			this.labelConnectionStatus.Name = "labelConnectionStatus";
+			this.labelConnectionStatus.Size = new System.Drawing.Size(168, 16);
+			this.labelConnectionStatus.TabIndex = 11;
+			this.labelConnectionStatus.Text = "";
+			// 
 			// ApedUpgradeDatabaseCtl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -304,7 +327,7 @@
 																		  this.groupBoxConnection,
 																		  this.groupBoxTitle});
 			this.Name = "ApedUpgradeDatabaseCtl";
-			this.Size = new System.Drawing.Size(470, 300);
+			this.Size = new System.Drawing.Size(470, 324);
 			this.VisibleChanged += new System.EventHandler(this.ApedUpgradeDatabaseCtl_VisibleChanged);
 			this.Load += new System.EventHandler(this.ApedUpgradeDatabaseCtl_Load);
 			this.Leave += new System.EventHandler(this.ApedUpgradeDatabaseCtl_Leave);
@@ -407,6 +430,9 @@
 		/// </summary>
 		private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
 		{
+			// A changed login makes any earlier connection test result meaningless.
+			labelConnectionStatus.Text = "";
+
 			if (textBoxUserName.Text.Trim() != "")
 			{
 				userName = textBoxUserName.Text.Trim();
@@ -436,6 +462,9 @@
 		/// </summary>
 		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
 		{
+			// A changed password makes any earlier connection test result meaningless.
+			labelConnectionStatus.Text = "";
+
 			if (textBoxPassword.Text.Trim() != "")
 			{
 				userPassword = textBoxPassword.Text.Trim();
@@ -554,6 +583,59 @@
 				return false;
 			}	
 			return true;
+		}
+
+		/// <summary>
+		/// Tries the login with what the boxes show at the moment of the click, so a wrong login or
+		/// password is reported before focus leaves the control. The outcome goes to the status
+		/// label; nothing is written to myApedDatabase and ApedGlobal.bCheck is left alone.
+		/// </summary>
+		private void buttonTestConnection_Click(object sender, System.EventArgs e)
+		{
+			labelConnectionStatus.Text = "";
+
+			// Missing input is reported the same way as in the Leave validation, except that the
+			// database name is not needed to reach the server.
+			if (ValidateInput2() == false)
+			{
+				return;
+			}
+
+			string type = comboBoxDatabaseType.Text.Trim();
+			string server = textBoxServerName.Text.Trim();
+			string login = textBoxUserName.Text.Trim();
+			string password = textBoxPassword.Text.Trim();
+
+			bool linked = false;
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				linked = ValidateUser(type, server, login, password);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+				MessageBox.Show("An error occurred testing the connection: " + ex.Message, "APED", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				linked = false;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+
+			if (linked == true)
+			{
+				labelConnectionStatus.ForeColor = Color.DarkGreen;
+				labelConnectionStatus.Text = "Connection succeeded";
+			}
+			else
+			{
+				labelConnectionStatus.ForeColor = Color.Red;
+				labelConnectionStatus.Text = "Connection failed";
+				textBoxPassword.Focus();
+			}
 		}
 
 		/// <summary>
